The speed camera jumps to the wrong height when something is above it. Each physics step it is lifted to 1 unit above the first collider found between 10 units over it and 1 unit under it. A bridge deck, a roof or an invisible trigger volume therefore throws it on top, and the truck disappears from view underneath.

The camera should stay under such surfaces when there is solid ground near below, and triggers should never lift it. On open ground it should still keep 1 unit of clearance, come back up if it sinks, and still clear the target itself.

After easing the camera towards its new position, FixedUpdate casts a ray from 10 units above it, straight down, for 11 units. Whatever that ray meets first is treated as terrain, and the camera is placed 1 unit above the hit point. There is no layer mask and no check on the hit, so "terrain" really means the highest collider in an 11 unit column.

On open ground that works, because the ground is the only thing in the column. Under a bridge it fails. Take ground at y 0, a deck whose top is at y 6, and a camera eased to y 2.5. The ray starts at 12.5, meets the deck at 6 and puts the camera at 7. On the next step the camera eases down a little, the ray meets the deck again, and it goes back to 7. It stays up there for as long as it is over the deck, while LookAt aims at a target hidden beneath.

The simplest remedy is a shorter ray, but that takes away something useful: a camera that has sunk several units under the terrain is pulled back up today, and a ray starting just above it would miss the surface. A layer mask is the other obvious choice. It would depend on how every scene assigns its layers, and a bridge is often on the same layer as the road it crosses, so it probably would not separate the two cases anyway. I prefer to decide from heights, which the component already has.

So I let the search continue past a surface instead of stopping at the first one. FindGround casts down from 10 units above the camera to 10 units below it. A solid surface no more than groundReach above the camera is accepted at once. A higher one is remembered, and the search resumes just beneath it. If something lower turns up, that wins; if nothing does, the lowest remembered surface is used, which preserves the rescue from under the terrain.

The downward range has to grow for this to work. With the present reach of 1 unit below the camera, the search in the bridge example would stop at y 1.5, never see the ground at 0, and fall back to the deck. Looking 10 units down finds the ground, but then finding it can no longer mean lifting. The caller therefore also checks that the camera is less than groundClearance above the ground point. In the example, the deck at 6 is above 2.5 plus 1, so it is passed over; the ground at 0 is accepted; and 2.5 is not below 1, so the camera stays at 2.5.

The ordinary cases keep their results. A camera at 0.4 over ground at 0 goes to 1 under both versions. A camera at -3 beneath a lone terrain surface at 0 also goes to 1 under both: the present ray covers 7 down to -4 and hits it, while the new search rejects it as overhead, finds nothing beneath, and falls back to it. Ground exactly 1 unit below gives the same position whether or not the assignment runs.

The target needs its own rule. The camera can probably pass over the truck when it swings from one side to the other, and today the truck's colliders lift it clear of the roof. If a tall roof were judged by height alone, the camera could slide through the bodywork. IsOverhead therefore never treats a collider belonging to targetTransform as overhead, so the target lifts the camera as it does now. Triggers go the other way: they are not solid, so they are skipped entirely, even as a fallback. If some scene relies on a trigger to hold the camera above water, that will change and should be checked.

I set groundReach to 1 and make it a public field beside the other tuning values. The camera gets 1 unit of clearance each step it comes too close, so the ground would have to rise by about 2 units within a single step to be mistaken for something overhead, and even then the fallback applies unless another surface lies below. The cost is that a tall solid building standing on terrain no longer throws the camera onto its roof; the camera may sit inside it instead. Ground more than 10 units below the camera is also out of range, so a deck above it still lifts the camera there.

The loop must always end. Each pass subtracts the hit distance plus a small skin from the remaining length, so it shrinks even when surfaces nearly touch. Restarting beneath the surface also matters because the ray should not meet the same face twice, and casting repeatedly lets one mesh supply both a deck and the road below it.

The existing gameplay test adds this component alongside a Camera and sets fovAdjustmentAmount to 10, and that setup needs nothing new. Tests worth having are a deck with ground beneath, a lone surface above a sunken camera, a trigger volume around the camera, and a target roof more than groundReach above it. The first should leave the height alone, the second and fourth should lift to 1 unit above the surface, and the third should behave as if the volume were absent.

@@ -2,7 +2,8 @@
  * Keeps a camera behind the target at a fixed distance, and sets its field of view each physics
  * step from the length of a smoothed direction vector. Start caches the camera, its starting field
  * of view and the transform, and picks up TruckMainSlave.Instance if no target is set. FixedUpdate
- * then eases the position, lifts the camera off the ground and aims at the target.
+ * then eases the position, lifts the camera off the ground and aims at the target. FindGround picks
+ * the surface to stay above, so a bridge or roof does not lift the camera when ground is near below.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public float rotationDampening = 5f;
 	// How fast the camera changes from it's previous position to it's new position
 	public float distanceDampening = 5f;
+	// How far above the camera a surface can be and still count as ground. Anything higher is
+	// taken as overhead, like a bridge or a roof
+	public float groundReach = 1f;
 	// When the camera rotates, this is the rotation applied to it. Should usually be zero
 	public Vector3 rotation;
 	private Vector3 velocity;
@@ -35,6 +39,12 @@
 	// amount to use to change FOV on speed changes
 	public float fovAdjustmentAmount;
 	Vector3 curAc = Vector3.zero;
+	// The height above the ground that the camera is lifted to
+	private const float groundClearance = 1f;
+	// How far above and below the camera to look for ground
+	private const float probeRange = 10f;
+	// How far below a surface the search for the next one starts
+	private const float surfaceSkin = 0.01f;
 	
 	void Awake() {
 		CameraManager.AddCamera(this);
@@ -79,16 +89,48 @@
 		// move the camera there
 		thisTransform.position = Vector3.Lerp(thisTransform.position, newPosition, Time.fixedDeltaTime * distanceDampening);
 		
-		// this gets the terrain so that we can't get below it
-		RaycastHit terrainHit;
-		Ray ray = new Ray(thisTransform.position + Vector3.up * 10, -Vector3.up);
-		
-		// The ray starts 10 units up and reaches 11 with no layer mask, so any collider in that
-		// span lifts the camera to 1 unit above it.
-		if (Physics.Raycast(ray, out terrainHit, 11)) {
-			thisTransform.position = terrainHit.point + Vector3.up;
+		// this gets the ground so that we can't get below it. It can be well below the camera, so
+		// only lift when the camera is too close to it
+		Vector3 groundPoint;
+		if (FindGround(thisTransform.position, out groundPoint)
+			&& thisTransform.position.y < groundPoint.y + groundClearance) {
+			thisTransform.position = groundPoint + Vector3.up * groundClearance;
 		}
 		
 		thisTransform.LookAt(targetTransform.position + new Vector3(0f,cameraLookTargetHeight,0f));
 	}
+	
+	// Searches downwards through the surfaces around the position and gives the first one that is
+	// not overhead. If they are all overhead, the position is under the ground, so the lowest of
+	// them is given instead.
+	bool FindGround(Vector3 position, out Vector3 groundPoint) {
+		bool found = false;
+		RaycastHit hit;
+		Vector3 origin = position + Vector3.up * probeRange;
+		float remaining = probeRange * 2f;
+		groundPoint = position;
+		
+		while (remaining > 0f && Physics.Raycast(origin, -Vector3.up, out hit, remaining)) {
+			// triggers are not solid, so they never hold the camera up
+			if (!hit.collider.isTrigger) {
+				groundPoint = hit.point;
+				found = true;
+				if (!IsOverhead(hit, position)) {
+					break;
+				}
+			}
+			// carry on from just below this surface
+			remaining -= hit.distance + surfaceSkin;
+			origin = hit.point - Vector3.up * surfaceSkin;
+		}
+		return found;
+	}
+	
+	bool IsOverhead(RaycastHit hit, Vector3 position) {
+		// the camera always goes over the target, never through it
+		if (hit.collider.transform.IsChildOf(targetTransform)) {
+			return false;
+		}
+		return hit.point.y > position.y + groundReach;
+	}
 }
